An Attribute stores a default, a minimum and a maximum as part of its serialized data, but code that creates one has no way to supply them, and nothing acts on them. CheckForErrors returns an empty text for every value, and IsValueError never follows the value. An out-of-range setting therefore looks valid.

Make it possible to give these three at creation, read them back and return to the default. A value outside the range, whether typed, read from a device or loaded, should be flagged and described. A reversed range should be refused. Attributes without limits, and saved data, must keep working as now.

The class already has a place for a range. The private fields _attributeDefaultValue, _attributeMaxValue and _attributeMinValue are optional data members, so they belong to the stored form of an attribute. But no constructor parameter or property leads to them, so only a serialized document could ever fill them, and even then nothing would use them.

CheckForErrors is the other half of the same gap. Its body is a single return of an empty string, so a caller who asks whether a value is acceptable always hears that it is. IsValueError sits next to IsChanged as a plain settable property, and neither the Value setter nor UpdateValueFromDevice touches it. The vocabulary for reporting a bad value exists, and the rule that would drive it does not.

I want the limits to arrive through a constructor rather than through public setters. A range describes the attribute in the same way as its name and type do, and those have private setters. If the limits could change later, I would need to decide whether such a change raises ValueChanged, and that question disappears when they are fixed at creation. Read-only properties are enough for a screen that wants to show the allowed span.

The new constructor takes the communication settings, then the default, minimum and maximum as required arguments, with the view hint still optional at the end. It delegates the common part to the existing constructor that accepts communication settings. Because it needs eight arguments, it cannot compete with calls that compile against the shorter signatures. Parameter creates an empty array of attributes and exposes them as a sequence, and neither of those uses is affected.

The stored format matters more than convenience here. I keep the three field names and their IsRequired = false setting, and I leave the new properties without a DataMember attribute. In a class marked as a data contract, unmarked properties are not written, so each limit is stored once, under the member name it already has. Older documents with no limits, or with null ones, load as attributes without a range.

A value has to be judged wherever it changes, so one small private routine sets IsValueError from the result of CheckForErrors. In the Value setter it runs directly after the assignment and before OnValueChanged, so a subscriber that reads IsValueError in its handler sees the state of the new value, not the previous one. UpdateValueFromDevice runs it before its notification for the same reason. A device can report an out-of-range number just as easily as a person can type one.

That routine does nothing when both limits are null. IsValueError has a public setter, and other code probably uses it for its own findings, such as text that does not parse. Clearing the flag on every assignment would quietly change that behaviour for every attribute that exists today. Once a range is present, the range owns the flag whenever the value changes, and the comment on the property should say so.

Loading needs separate care. The serializer sets Value through the property, and the fields may be filled after that, so a check made inside the setter can run before the limits are there. A callback marked OnDeserialized runs when the whole object has been read, and it gives the correct answer whatever the member order is. System.Runtime.Serialization is already imported, so nothing new is needed for it.

The comparison is the subtle part, because everything is typed as Object. Calling CompareTo directly on a boxed ushort with a boxed int throws, and a device value and a limit written in code can easily differ in width. I therefore compare integers of any width, and decimals, as decimal, which holds every 64-bit integer exactly. If either side is a float or a double, I compare as double. Other types are compared only when both sides have the same type and implement IComparable, which covers dates and time spans.

Text is left out of the comparison on purpose. Ordering strings would place "9" above "10", and parsing them would bring culture rules into a class that has none. A string value or limit is therefore treated as not comparable and produces no error. Some editors probably assign text for numeric attributes; whether they do still has to be checked, because those values would pass without being judged. A null value is also accepted, since there is nothing to measure yet.

Take an attribute named Timeout with the value 5, a minimum of 1 and a maximum of 10, and assign 12. Under the present lines, even with those limits present in the fields, the setter stores 12 and calls OnValueChanged, CheckForErrors returns an empty string and IsValueError stays false. Under the new lines IsValueError is already true when the event fires, and CheckForErrors returns "Timeout: value 12 is above the maximum 10." Assigning 10 afterwards clears the flag, because both limits are inclusive. The out-of-range value is still stored; refusing it would hide what the user entered.

For the device path, let the same attribute receive a ushort 0 while its minimum is the int 1. Today the value is taken, IsChanged becomes false and nothing records that 0 is too low. With the new lines both sides become decimal, 0 compares below 1, IsValueError is set and the text names the minimum. IsChanged is still cleared, because a bad device value is not a user edit.

Going back to the default should act like any other user assignment, so ResetToDefault assigns through Value and inherits its equality check, its event and its edit rule. Without a default it does nothing, because assigning null would erase a usable value. A minimum above the maximum would make every comparable value an error, so the new constructor throws an ArgumentException for it. I do not check the default against the range there: if it lies outside, resetting to it raises the flag in the usual way.

Tests should pin both inclusive edges, a value just outside each one, a range with only one limit, and mixed widths such as ushort against int. They should also show that IsValueError is correct inside a ValueChanged handler, that a value set by hand survives on an attribute without limits, and that a serialized out-of-range attribute comes back flagged. One numeric detail deserves care: a float 0.1 becomes slightly larger than the double 0.1 when widened, so a limit for a float attribute should itself be a float.

@@ -4,7 +4,8 @@
  * Value setter, which raises ValueChanged and, once an earlier value exists, marks the owning
  * Parameter with an EditedStatus and sets IsChanged. Values read from a device go through
  * UpdateValueFromDevice, which clears IsChanged instead. Status and both events stay out of
- * serialization.
+ * serialization. An optional default, minimum and maximum are fixed at construction; a value
+ * outside that range is kept, but it sets IsValueError and is described by CheckForErrors.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,8 @@
         /// it.
         /// </summary>
         private Object _value;
+        // The range fields are the data members; DefaultValue, MinValue and MaxValue only read them.
+        // A null limit leaves that side open.
         [DataMember(IsRequired = false)]
         private Object _attributeDefaultValue;
         [DataMember(IsRequired = false)]
@@ -48,6 +51,23 @@
             DesiredView = desiredView;
         }            
 
+        /// <summary>
+        /// Creates an attribute with a default value and inclusive limits; any of the three may be
+        /// null.
+        /// </summary>
+        public Attribute(string name, Object value, AccessRights readWriteRights, ElementType attributeType, IAttributesCommunication attributesCommunications, Object defaultValue, Object minValue, Object maxValue, ElementDesiredView desiredView = ElementDesiredView.None)
+            : this(name, value, readWriteRights, attributeType, attributesCommunications, desiredView)
+        {
+            int comparison;
+            if (TryCompare(minValue, maxValue, out comparison) && comparison > 0)
+                throw new ArgumentException("The minimum value is above the maximum value.", nameof(minValue));
+
+            _attributeDefaultValue = defaultValue;
+            _attributeMinValue = minValue;
+            _attributeMaxValue = maxValue;
+            UpdateValueError();
+        }
+
         // parent parameter for working with parameter changes (changed )
         [DataMember]
         public Parameter ParentParameter { get; set; }
@@ -59,6 +79,10 @@
         public ElementDesiredView DesiredView { get; private set; }
         [DataMember]
         public String Name { get; private set; }
+
+        public Object DefaultValue { get { return _attributeDefaultValue; } }
+        public Object MinValue { get { return _attributeMinValue; } }
+        public Object MaxValue { get { return _attributeMaxValue; } }
 
         [DataMember]
         public Object Value
@@ -75,6 +99,8 @@
                 // real change.
                 var oldValue = _value;
                 _value = value;
+                // Judged before the event, so that subscribers see the state of the new value.
+                UpdateValueError();
                 OnValueChanged();
 
                 // Only a change over an existing value counts as an edit: with a parent, setting 5
@@ -91,8 +117,16 @@
         [DataMember]
         public IAttributesCommunication CommunicationParameters { get; private set; }
 
+        /// <summary>
+        /// Describes how the value breaks its range; empty when it fits or cannot be compared.
+        /// </summary>
         public string CheckForErrors()
         {
+            int comparison;
+            if (TryCompare(_value, _attributeMinValue, out comparison) && comparison < 0)
+                return string.Format("{0}: value {1} is below the minimum {2}.", Name, _value, _attributeMinValue);
+            if (TryCompare(_value, _attributeMaxValue, out comparison) && comparison > 0)
+                return string.Format("{0}: value {1} is above the maximum {2}.", Name, _value, _attributeMaxValue);
 
             return "";
         }
@@ -108,10 +142,21 @@
             bool isNotifyNeeded = !Equals(_value, value);
             _value = value;
             IsChanged = false;
+            UpdateValueError();
             if (isNotifyNeeded)
             {
                 OnValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Assigns the default through Value, so it counts as a user edit; does nothing without a
+        /// default.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (_attributeDefaultValue != null)
+                Value = _attributeDefaultValue;
         }
 
         [IgnoreDataMember]
@@ -129,6 +174,9 @@
             }
         }
         public bool IsChanged { get; set; }
+        /// <summary>
+        /// Follows the range whenever the value changes; without limits only callers set it.
+        /// </summary>
         public bool IsValueError { get; set; }
 
         /// <summary>
@@ -148,5 +196,56 @@
         {
             StatusChanged?.Invoke(this, new EventArgs());
         }
+
+        // Value may be read before the limits, so the range is judged again once all is loaded.
+        [OnDeserialized]
+        private void HandleDeserialized(StreamingContext context)
+        {
+            UpdateValueError();
+        }
+
+        private void UpdateValueError()
+        {
+            // Without limits the flag belongs to the callers and stays as they left it.
+            if (_attributeMinValue == null && _attributeMaxValue == null)
+                return;
+
+            IsValueError = CheckForErrors().Length > 0;
+        }
+
+        private static bool TryCompare(object left, object right, out int comparison)
+        {
+            comparison = 0;
+            // Text has no useful order here: "9" would come after "10".
+            if (left == null || right == null || left is string || right is string)
+                return false;
+
+            TypeCode leftCode = Convert.GetTypeCode(left);
+            TypeCode rightCode = Convert.GetTypeCode(right);
+            if (IsNumeric(leftCode) && IsNumeric(rightCode))
+            {
+                // Decimal keeps 64-bit integers exact, but cannot hold every float or double.
+                comparison = IsFloatingPoint(leftCode) || IsFloatingPoint(rightCode)
+                    ? Convert.ToDouble(left).CompareTo(Convert.ToDouble(right))
+                    : Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+                return true;
+            }
+
+            var comparable = left as IComparable;
+            if (comparable == null || left.GetType() != right.GetType())
+                return false;
+            comparison = comparable.CompareTo(right);
+            return true;
+        }
+
+        private static bool IsNumeric(TypeCode code)
+        {
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsFloatingPoint(TypeCode code)
+        {
+            return code == TypeCode.Single || code == TypeCode.Double;
+        }
     }
 }
